When one surface, roof opening, beam or tile of a crease fails while the crease goes through its parts, the work on all the remaining parts is lost. The crossing step drops every cut point it has already found, and the hole, mutation, tile layout and ridge/valley line steps stop at the first failure and throw to their caller. Where something is logged, it does not say which step or part was involved. A single bad part should cost only its own result: the others are still processed, the caller is not interrupted, and the log names the step, the part and what is missing.

The steps in this part of the crease nearly all have the same shape: fetch the surfaces, openings, beams or tiles that belong to the crease and do one thing to each. Those parts are largely independent of one another, yet the error handling treats each step as all or nothing. That mismatch is the cause of the problem, so I want failures contained at the level of the part.

UpdateCrossingCreases is the only one of these steps that catches anything today. Its try block spans the whole walk, and creaseCutPoints is assigned only after the last surface. An exception on any edge of any surface therefore jumps past the assignment, and the points gathered so far vanish with the local list. The log receives the bare exception, with nothing about the step or the surface.

Take a crease with three surfaces, each with one edge bordering on another crease, where reading the edges of the second one throws a NullReferenceException. The roof shape sets CreaseCutPoints to null before it builds the creases anew, so after the failure the property is still null under the present lines, although the first surface has already delivered two points and the third is never asked. With the containment moved to the surface, the list ends up with four points, two each from the first and the third.

The other steps have no handling at all. In CreateRoofHoleSolid, if the first of two openings throws in ConstructSolidGeometry, the second is never built and the exception leaves the method. The roof shape calls this for its creases, so probably the rest of its rebuild is abandoned too. After the change the second opening gets its solid, the method returns normally, and the log says that RoofOpening no. 1 has no solid built.

CalculateMutations and SetSurfacePattern follow the same pattern. A rafter asks its crease for the mutations, and the step evaluates the bough of every nc node element found; one broken bough keeps all later beams from being evaluated. In SetSurfacePattern one tile that cannot take its layer distances stops the tiles after it. In both cases I catch inside the loop, with the cast and the property access inside the try as well, since they belong to the same part.

PlaceRidgeAxis and PlaceValleyAxis share PlaceEdgeAxes, which writes into a list the caller owns. A failure there is awkward today, because the caller gets an exception and a half-filled list at once. Containing it per surface means the list holds all lines of the surfaces that do not fail. As both internal steps run through one private method, I hand it the step name, otherwise the log could not tell a ridge problem from a valley problem.

I consider putting one broad try around each step, as UpdateCrossingCreases does now, and reject it. It would keep the caller running but still lose the remaining parts, which is the larger half of the damage. Going finer, down to each edge, is the other option. A failure while fetching the edges concerns the whole surface anyway, and per-edge handling would risk a flood of log entries from one bad surface, so the surface is the right unit.

The consequence of that unit is that a surface failing halfway keeps what it gave before the failure. For ridge and valley lines this is harmless, because each Line3 is complete when it is added. For cut points it needs care, since the present code adds ray.Org and ray.End one after the other. If the end point threw after the start point was added, the surviving list would contain an unpaired point, which today's discarding hides. I therefore fetch both points first and add them only once both exist.

For the log I can rely on the call the file already makes, Logging.Log with the crease and an exception. So the context travels in an InvalidOperationException whose inner exception is the cause, which keeps the stack trace. I also put the type and message of the cause into the outer text, so the entry stays useful even if the log writes only the outermost message. Whether the logging treats particular exception types specially still has to be checked.

A typical text reads: UpdateCrossingCreases: CyRoofSurface no. 2 of the crease failed, its remaining edges give no cut points, followed by the cause in parentheses. The number counts from one in the order in which the step meets the parts. I use the runtime type and this position instead of a display name, because every part has them and reading them cannot fail on a damaged element. An empty entry in a list is covered too: the reporting must not throw while it describes a null part.

Not every failure should be contained. The lookups that produce the lists, and GetGlobalMatrix in PlaceEdgeAxes, stay outside the per-part handling. Without the matrix no line can be placed at all, and an exception to the caller is more honest than an empty result. In UpdateCrossingCreases the outer catch remains for a failing GetCreaseSurfaces; it still leaves the cut points as they were, but its log entry now says so.

Two effects are noticeable to callers. The hole, mutation, tile and line steps no longer throw when a single part fails, so anything that uses such an exception to abort would now carry on with an incomplete crease; I expect no caller wants that, but the roof shape and the rafter are worth a look. Also, when every surface fails in the crossing step before giving a point, CreaseCutPoints becomes an empty list where it stays null today. An empty list is already what a crease without foreign neighbours yields, so readers probably cope with it.

When nothing fails, results must not move. The order of surfaces, edges and points is the same, the conditions on the edge, its info and the neighbour's crease are the same, and SetSurfacePattern still returns early without surfaces and still uses the first one. The signatures of the steps stay as they are, so calls such as PlaceRidgeAxis with a line list compile unchanged. The comments on the affected steps and on CreaseCutPoints need to mention the new behaviour.

A test should pin down the middle-part case for each step: three parts, the second one throwing, the first and third processed, no exception outside, and exactly one log entry naming the step and number 2. For the cut points it should also check that the count stays even when an end point fails, and for the lines that a ridge failure and a valley failure carry different step names. A run without failures should give the same points and lines in the same order and log nothing.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// the points where the surfaces of this crease meet the surfaces of other creases
 		/// (in the crease's frame); UpdateCrossingCreases finds them, the roof shape
-		/// resets them before it builds the creases anew
+		/// resets them before it builds the creases anew; of a surface that fails on the way
+		/// only the points found before the failure are in the list
 		/// </summary>
 		public Vector3List CreaseCutPoints
 		{
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// finds the edges where the surfaces of this crease border on the surfaces of
-		/// other creases and keeps their points as the crease's cut points
+		/// other creases and keeps their points as the crease's cut points; a surface that
+		/// fails is logged and does not take the points of the other surfaces with it
 		/// </summary>
 		internal void UpdateCrossingCreases()
 		{
@@ -45,22 +47,41 @@
 				var points = new Vector3List();
 				var surfaces = GetCreaseSurfaces();
 				if( surfaces != null ) {
+					var number = 0;
 					foreach( CyRoofSurface surface in surfaces ) {
-						foreach( RayXYZ ray in surface.GetEdges( false ).Rays ) {
-							var edge = ray.Tag as CyRoofEdge;
-							if( ReferenceEquals( edge, null ) || edge.Info == null )
-								continue;
-							var neighbour = edge.Info.NeighbourSurface;
-							if( neighbour != null && neighbour.Crease != surface.Crease ) {
-								points.Add( ray.Org.Clone() as Vector3 );
-								points.Add( ray.End );
-							}
+						number++;
+						try {
+							AddBorderPoints( surface, points );
+						} catch( Exception ex ) {
+							LogPartFailure( "UpdateCrossingCreases", surface, number, "its remaining edges give no cut points", ex );
 						}
 					}
 				}
 				creaseCutPoints = points;
 			} catch( Exception ex ) {
-				Logging.Log( this, ex );
+				Logging.Log( this, new InvalidOperationException( string.Format(
+					"UpdateCrossingCreases: the surfaces of the crease cannot be gone through, its cut points stay as they were ({0}: {1})",
+					ex.GetType().Name, ex.Message ), ex ) );
+			}
+		}
+
+		/// <summary>
+		/// adds the start and end points of the edges where the surface borders on a surface
+		/// of another crease; both points of an edge are added or none
+		/// </summary>
+		private void AddBorderPoints( CyRoofSurface surface, Vector3List points )
+		{
+			foreach( RayXYZ ray in surface.GetEdges( false ).Rays ) {
+				var edge = ray.Tag as CyRoofEdge;
+				if( ReferenceEquals( edge, null ) || edge.Info == null )
+					continue;
+				var neighbour = edge.Info.NeighbourSurface;
+				if( neighbour != null && neighbour.Crease != surface.Crease ) {
+					var start = ray.Org.Clone() as Vector3;
+					var end = ray.End;
+					points.Add( start );
+					points.Add( end );
+				}
 			}
 		}
 
@@ -101,12 +122,20 @@
 		}
 
 		/// <summary>
-		/// builds the solids of the roof openings of this crease, which cut the roof
+		/// builds the solids of the roof openings of this crease, which cut the roof; an
+		/// opening that fails is logged, the other openings are still built
 		/// </summary>
 		internal void CreateRoofHoleSolid()
 		{
-			foreach( RoofOpening opening in FindChildren( typeof( RoofOpening ), false ) )
-				opening.ConstructSolidGeometry();
+			var number = 0;
+			foreach( RoofOpening opening in FindChildren( typeof( RoofOpening ), false ) ) {
+				number++;
+				try {
+					opening.ConstructSolidGeometry();
+				} catch( Exception ex ) {
+					LogPartFailure( "CreateRoofHoleSolid", opening, number, "its solid is not built", ex );
+				}
+			}
 		}
 
 		/// <summary>
@@ -143,14 +172,21 @@
 
 		/// <summary>
 		/// evaluates the nc nodes of the beams of this crease, so that their mutations are
-		/// in their solids before the axes are taken from them
+		/// in their solids before the axes are taken from them; a beam that fails is logged,
+		/// the other beams are still evaluated
 		/// </summary>
 		internal void CalculateMutations()
 		{
+			var number = 0;
 			foreach( BaseObject obj in FindChildren( typeof( AECNcNodeElement ), true ) ) {
-				var bough = ( (AECNcNodeElement)obj ).Bough;
-				if( bough != null )
-					bough.ComputeMovementsAndParameter();
+				number++;
+				try {
+					var bough = ( (AECNcNodeElement)obj ).Bough;
+					if( bough != null )
+						bough.ComputeMovementsAndParameter();
+				} catch( Exception ex ) {
+					LogPartFailure( "CalculateMutations", obj, number, "its mutations may be missing from its solid", ex );
+				}
 			}
 		}
 
@@ -164,15 +200,23 @@
 		}
 
 		/// <summary>
-		/// lays the tiles of this crease out on its first surface (their layer distances)
+		/// lays the tiles of this crease out on its first surface (their layer distances);
+		/// a tile that fails is logged, the other tiles are still laid out
 		/// </summary>
 		internal void SetSurfacePattern()
 		{
 			var surfaces = FindChildren( typeof( BaseRoofSurface ), false );
 			if( surfaces.Count < 1 )
 				return;
-			foreach( BaseRoofTileSeperate tile in FindChildren( typeof( BaseRoofTileSeperate ), false ) )
-				tile.TileProperties.InitLayerDistances( surfaces[ 0 ] as BaseRoofSurface );
+			var number = 0;
+			foreach( BaseRoofTileSeperate tile in FindChildren( typeof( BaseRoofTileSeperate ), false ) ) {
+				number++;
+				try {
+					tile.TileProperties.InitLayerDistances( surfaces[ 0 ] as BaseRoofSurface );
+				} catch( Exception ex ) {
+					LogPartFailure( "SetSurfacePattern", tile, number, "its layer distances are not laid out", ex );
+				}
+			}
 		}
 
 		/// <summary>
@@ -205,7 +249,7 @@
 		/// </summary>
 		internal void PlaceRidgeAxis( Line3List axes )
 		{
-			PlaceEdgeAxes( axes, CyRoofEdgeInfo.EDGE_Ridge, CyRoofEdgeInfo.EDGE_HalfRidge );
+			PlaceEdgeAxes( "PlaceRidgeAxis", axes, CyRoofEdgeInfo.EDGE_Ridge, CyRoofEdgeInfo.EDGE_HalfRidge );
 		}
 
 		/// <summary>
@@ -213,21 +257,44 @@
 		/// </summary>
 		internal void PlaceValleyAxis( Line3List axes )
 		{
-			PlaceEdgeAxes( axes, CyRoofEdgeInfo.EDGE_Valley, CyRoofEdgeInfo.EDGE_AngleValley );
-		}
-
-		private void PlaceEdgeAxes( Line3List axes, int typ, int typ2 )
+			PlaceEdgeAxes( "PlaceValleyAxis", axes, CyRoofEdgeInfo.EDGE_Valley, CyRoofEdgeInfo.EDGE_AngleValley );
+		}
+
+		/// <summary>
+		/// adds the global lines of the edges of the two types; a surface that fails is
+		/// logged for the given step, the other surfaces still give their lines
+		/// </summary>
+		private void PlaceEdgeAxes( string step, Line3List axes, int typ, int typ2 )
 		{
 			var gmat = GetGlobalMatrix();
+			var number = 0;
 			foreach( BaseRoofSurface surface in GetSurfaceElements() ) {
-				if( surface.RoofSurface == null )
-					continue;
-				foreach( RayXYZ ray in surface.RoofSurface.GetEdges( false ).Rays ) {
-					var edge = ray.Tag as CyRoofEdge;
-					if( !ReferenceEquals( edge, null ) && edge.Info != null && ( edge.Info.TypeID == typ || edge.Info.TypeID == typ2 ) )
-						axes.Add( new Line3( gmat.MultPoint( ray.Org ), gmat.MultPoint( ray.End ) ) );
-				}
-			}
+				number++;
+				try {
+					if( surface.RoofSurface == null )
+						continue;
+					foreach( RayXYZ ray in surface.RoofSurface.GetEdges( false ).Rays ) {
+						var edge = ray.Tag as CyRoofEdge;
+						if( !ReferenceEquals( edge, null ) && edge.Info != null && ( edge.Info.TypeID == typ || edge.Info.TypeID == typ2 ) )
+							axes.Add( new Line3( gmat.MultPoint( ray.Org ), gmat.MultPoint( ray.End ) ) );
+					}
+				} catch( Exception ex ) {
+					LogPartFailure( step, surface, number, "its remaining edges give no line", ex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// logs that one part of this crease (a surface, opening, beam or tile) failed in a
+		/// step: which part it is, counted from 1 in the order of the step, what is missing
+		/// because of it, and the cause
+		/// </summary>
+		private void LogPartFailure( string step, object part, int number, string consequence, Exception ex )
+		{
+			var partName = part == null ? "empty entry" : part.GetType().Name;
+			var text = string.Format( "{0}: {1} no. {2} of the crease failed, {3} ({4}: {5})",
+				step, partName, number, consequence, ex.GetType().Name, ex.Message );
+			Logging.Log( this, new InvalidOperationException( text, ex ) );
 		}
 	}
 }
